Config file logins for directory users are meant to fall back on the locally cached password when the user's Active Directory groups don't decide a permission level. Two cases still end with no permissions. A user whose directory groups match none of the config file's groups is turned away before the cached password is tried. A user listed in group 0 or 1 passes the cached check but doesn't get the built-in administrator or default group that other logins give. Both should receive the group their own entry in the file assigns.

The fallback on the locally cached password exists so that a listed directory user can still get a permission level when the directory groups don't supply one. The comment above it says as much: the account exists in Active Directory, the level cannot be determined from the AD groups, so local authentication serves as a backup. The code doesn't live up to that in two separate ways, and both end in the same symptom, a null UserGroup for somebody the file does assign to a group.

The first cause is the return in the directory group lookup. It orders the config groups by priority, takes the first whose adGroups shares a name with the user's groups, and returns that result directly. FirstOrDefault gives null when nothing overlaps, and that null goes straight back to the caller. The comment beside it even admits that the local cache is not tried. So having directory groups that are irrelevant to this file is enough to lose the backup.

The second cause is how the fallback picks its group once the cached password has matched. It only searches the file's UserGroups for the user's number. The switch at the end of the case treats the same number differently: 0 yields GetAdministratorPermissionLevel(true), 1 yields a held default group, and only other numbers are searched for. Since 0 and 1 are built in there, a file probably has no group entries with those numbers, so the fallback finds nothing and returns null after a successful password check.

Take a file with a priority 0 group mapped to "Lab" and a priority 2 group mapped to "qa". A listed user has group number 5, belongs only to the directory group "Sales", and types a password that matches the stored hash, with enableUserPasswordLocalCache on. Today neither mapped group matches, the lookup gives null, and the method returns null. With the new lines the null is not returned, control moves on to the fallback, the hash matches, and the user gets the config group numbered 5.

Now take a listed user with group number 0 who reaches the fallback with a matching cached password. Today the search for userGroupNumber 0 gives null unless the file happens to define such a group. With the new lines the result is the built-in administrator group, exactly what the closing switch gives for that number. Number 1 goes the same way and gives the held default group instead of null.

For the first cause I keep the lookup expression as it is, hold its result in adMatchedGroup, and return only when it is not null. I considered appending the fallback to the expression with a null-coalescing operator, but that would repeat the cached password condition that already stands just below. Letting control fall through reuses that condition unchanged, and the directory match still takes precedence whenever there is one.

For the second cause I could add checks for 0 and 1 inside the fallback, but that would leave two copies of the number mapping, and two places disagreeing on what a number means is the very problem here. I prefer to move the switch into a private method, GetListedUserGroup, and call it from both places. It takes the config file view model and the user view model rather than a bare number, so the nullable handling carries over as it stands: an unlisted user or an entry without a group number still gives null. The new method is private, so nothing is added to the public surface.

Some outcomes deserve care. A user with no matching directory group still gets null when the setting is off, when the user is not listed, or when the typed password doesn't match the stored hash, because the condition guarding the fallback is untouched. A file that does define its own group numbered 0 or 1 will notice a difference: the fallback returns that group today and will return the built-in one. I accept that, since the closing switch already ignores such entries and a number should mean one thing. The setting also matters more than before, because it now lets a listed user in when their directory groups map to nothing in the file.

Four comments need attention besides the logic. The one on the directory lookup says that the cache is not tried, and the one in the fallback says that 0 and 1 miss the built-in groups; both become false. The remarks for the local and plain directory checks speak of a group switch at the end of the case, which will be a lookup through the shared method.

The user login view model assigns the result to LoggedInUserPermissions, and the signature it relies on stays the same. Tests should pin down a mapped directory group still winning over the user's listed number, unmatched groups falling back with a matching cached password, the same case giving null with the setting off or a wrong password, and numbers 0, 1 and an ordinary one through the fallback. The directory query probably needs a test domain or a seam to exercise these paths, which I still have to check.

@@ -525,7 +525,7 @@
 
                     // The "local" match is case-sensitive. A local account is checked only against
                     // its stored hash and salt; on success control falls through to the group
-                    // switch at the end of this case.
+                    // lookup at the end of this case.
                     if (userViewModelV210?.AccountType?.Equals("local") == true)
                     {
                         if (!BrivaTia.v210.GalriNorPasswords.CheckPassword(clearTextPassword, userViewModelV210.User.password, userViewModelV210.User.salt))
@@ -536,7 +536,7 @@
                     else if (!enableUserADGroups)
                     {
                         // A plain Active Directory credential check with the typed username. On
-                        // success control also reaches the group switch, so an unlisted user with
+                        // success control also reaches the group lookup, so an unlisted user with
                         // valid directory credentials still gets null there, because the file has
                         // no entry to take a group from.
                         if (!ActiveDirectoryHelper.IsValidCredentials(configFileViewModel.Settings.protocolParam.adConfig.baseDN,
@@ -563,12 +563,17 @@
                             // adGroups shares any name with the user's groups, ignoring case,
                             // wins. A user in "QA" and "Lab", facing a priority 0 group mapped to
                             // "Lab" and a priority 2 group mapped to "qa", gets the priority 0
-                            // group. If none match, this returns null at once and the local cache
-                            // below is not tried.
-                            return configFileViewModel.UserGroups?.OrderBy(ug => ug.UserGroup.priority)
+                            // group. If none match, the directory has not decided the level and the
+                            // local cache below is tried.
+                            UserGroup adMatchedGroup = configFileViewModel.UserGroups?.OrderBy(ug => ug.UserGroup.priority)
                                                                   .FirstOrDefault(ug => ug.UserGroup.adGroups?.Any(configAdGroup => // Also, the names of the AD groups need to match
                                                                                                                        adUserGroups.Any(adUserGroup => configAdGroup.Equals(adUserGroup, StringComparison.OrdinalIgnoreCase)))
                                                                                         == true)?.UserGroup;
+
+                            if (adMatchedGroup != null)
+                            {
+                                return adMatchedGroup;
+                            }
                         }
 
                         // If our account exists in Active Directory but we cannot determine the user level from XChange GalriNor UserGroup AD groups, we can
@@ -576,32 +581,19 @@
                         if (enableUserPasswordLocalCache && userViewModelV210 != null &&
                             BrivaTia.v210.GalriNorPasswords.CheckPassword(clearTextPassword, userViewModelV210.User.password, userViewModelV210.User.salt))
                         {
-                            // The cached-password fallback needs the setting, a listed user and a
-                            // matching stored hash. The group is looked up only by number in the
-                            // file, so numbers 0 and 1 do not get the built-in administrator or
-                            // default groups as they do in the switch below.
-                            return configFileViewModel.UserGroups?.FirstOrDefault(ug => ug.UserGroup.userGroupNumber == userViewModelV210.UserGroup)?.UserGroup;
+                            // With the setting on, a listed user whose password matches the stored
+                            // hash gets the group of their own entry in the file, by the same rules
+                            // as after a local or plain directory check.
+                            return GetListedUserGroup(configFileViewModel, userViewModelV210);
                         }
 
                         // Otherwise, we couldn't log in successfully using Active Directory or local authentication.
                         return null;
                     }
 
-                    // Reached only after a successful local or plain directory check. A null group
-                    // number, which includes an unlisted user, gives null. 0 and 1 map to the
-                    // built-in administrator group and the held default group, and other numbers
-                    // are looked up in the file's groups, giving null when none matches.
-                    switch (userViewModelV210?.UserGroup)
-                    {
-                        case null:
-                            return null;
-                        case 0:
-                            return BrivaTia.Instrument.ConfigurationHelper.GetAdministratorPermissionLevel(true);
-                        case 1:
-                            return UserGroup.CreateDefault("Default", hold: true);
-                        default:
-                            return configFileViewModel.UserGroups?.FirstOrDefault(ug => ug.UserGroup.userGroupNumber == userViewModelV210.UserGroup)?.UserGroup;
-                    }
+                    // Reached only after a successful local or plain directory check. An unlisted
+                    // user has no entry to take a group from and gets null.
+                    return GetListedUserGroup(configFileViewModel, userViewModelV210);
                 }
                 // Version 2.00 accepts only users listed in the file as UserViewModelV200;
                 // unlisted users get null even with valid directory credentials.
@@ -671,5 +663,27 @@
                                                     $"{configFileViewModel.Validation.Version}");
             }
         }
+
+        /// <summary>
+        /// Maps the group number in a user's own config file entry to a <see cref="UserGroup"/>, so
+        /// that a number means the same whichever way the password was checked.
+        /// </summary>
+        private static UserGroup GetListedUserGroup(GalriNorConfigFileViewModel configFileViewModel, UserViewModelV210 userViewModel)
+        {
+            // A null group number, which includes an unlisted user, gives null. 0 and 1 map to the
+            // built-in administrator group and the held default group, and other numbers are looked
+            // up in the file's groups, giving null when none matches.
+            switch (userViewModel?.UserGroup)
+            {
+                case null:
+                    return null;
+                case 0:
+                    return BrivaTia.Instrument.ConfigurationHelper.GetAdministratorPermissionLevel(true);
+                case 1:
+                    return UserGroup.CreateDefault("Default", hold: true);
+                default:
+                    return configFileViewModel.UserGroups?.FirstOrDefault(ug => ug.UserGroup.userGroupNumber == userViewModel.UserGroup)?.UserGroup;
+            }
+        }
     }
 }
